The entitlement balance summary can be displayed by employee or by entitlement, and the row labels follow that choice, but the sort order does not. Its default always puts employee name before entitlement category, so in the entitlement display the categories come out in whatever order the employees happen to bring them. When the display is by anything other than employee, rows in default order should sort by entitlement category first, then employee name, and switching back should restore the employee-first order. Any other sorting on the view must survive, and the default sorting that callers ask for stays as it is.

The label and the order of a row answer the same question, namely which of the two names is the heading and which is the detail, yet only the label listens to the display mode. After a regeneration, OnDataCollectionRegenerated reads DataViewProperties.DisplayBy and relabels the rows, then refreshes the view. GetDefaultSorting returns one fixed list: Employee.CardName, Entitlement.CategoryName, PaidDate, all ascending, then IdNumber descending. Nothing in the regeneration step touches sorting, so a view that starts from that list stays employee-first in every mode.

Two rows show the effect. Take employee A with category Sick and employee B with category Annual. In Employee mode the present order is A then B, labelled Sick and Annual, which is right. In the other mode the labels become A and B, but the order is still A/Sick and then B/Annual, so Sick precedes Annual only because A precedes B. If the view is also grouped by category, which is probably the case in that mode, the groups appear in order of first occurrence and the headings look unordered.

The obvious move is to let GetDefaultSorting read the display mode itself. I decide against it. It is a public override that the base class probably calls at moments of its own choosing, perhaps before DataViewProperties is ready, and its result would then depend on timing. It would also do nothing for a view that already carries the earlier order when the user switches mode. So GetDefaultSorting keeps returning the same four descriptions in the same order, and the switch happens in the regeneration step, where the mode is already read for the labels.

That leaves the question of when replacing the sorting is legitimate. A user may have sorted the view differently, and overwriting that on each regeneration would be worse than the present fault. There are exactly two built-in orders, employee-first and entitlement-first, so I compare the view's SortDescriptions with the built-in order belonging to the opposite kind of mode, and replace them only on a full match. SortDescription compares by property name and direction, so SequenceEqual does this without any extra state. A view sorted by PaidDate alone matches neither order and is left alone, as is one with no sorting at all.

With this in place, the two rows above in the non-employee mode start from the employee-first list, which matches the opposite order, so the view receives Entitlement.CategoryName, Employee.CardName, PaidDate and descending IdNumber. The result is B/Annual and then A/Sick. On returning to Employee mode the view holds the entitlement-first list, which is now the opposite one, and A/Sick comes first again. A further regeneration in the same mode finds no match and changes nothing.

One ambiguity remains, and I accept it. Someone who deliberately sorts by exactly the employee-first list while in the entitlement mode looks the same as someone who never touched the sorting, and the next regeneration swaps the order. Telling the two apart would need a record of where a sorting came from, which this class does not have, and the coincidence requires all four properties with the same directions in the same sequence.

Replacing the descriptions means clearing the collection and adding four entries, and each of those would normally refresh the view. I wrap them in DeferRefresh, so the swap costs one refresh. The existing Refresh call stays after it, because the labels change whether or not the order does; a mode switch therefore refreshes twice, which is a small price for keeping that path simple. Relabelling has to come before the deferral, since a collection view refuses to be enumerated while its refresh is deferred. The helper takes an ICollectionView; DataCollectionView is already enumerated and refreshed here, so it probably converts as it stands, but its declared type has to be checked.

The label loop tests the mode for Employee and treats every other value alike. The sort order must use the same split, otherwise a later display mode could get labels of one kind and an order of the other. I move that test into one small predicate that both use; the labels themselves come out the same. The summary view casts its data view model to this class, and since no public member changes its signature, that cast is unaffected.

A test should pin down four things: GetDefaultSorting still returns its four descriptions in employee-first order; regenerating in the entitlement mode from that order yields category first, then employee; switching back restores it; and a view sorted by PaidDate alone keeps exactly that sorting in both modes. It is also worth checking that labels are still updated when the sorting is left alone, because that path relies on the final Refresh.

@@ -2,8 +2,9 @@
  * Loads entitlement balance summary rows for a date range and fills each row's
  * EmployeeOrEntitlement label. On load the label is set as for the Employee display mode, which
  * gives the entitlement category name. After every regeneration of the collection view, the label
- * is set again from DataViewProperties.DisplayBy and the view is refreshed. Loading returns null
- * unless the parameters are non-null and contain both FROMDATE and TODATE.
+ * is set again from DataViewProperties.DisplayBy, a built-in sort order is switched to the one that
+ * suits that mode, and the view is refreshed. Any other sorting on the view is kept. Loading
+ * returns null unless the parameters are non-null and contain both FROMDATE and TODATE.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,28 @@
 
 	    public override SortDescriptionCollection GetDefaultSorting()
 	    {
+	        return GetSummarySorting(true);
+	    }
+
+	    // Labels and sort order both follow this answer, so they cannot disagree about a mode.
+	    private static bool IsByEmployee(EntitlementBalanceDataViewDisplayBy displayBy)
+	    {
+	        return displayBy == EntitlementBalanceDataViewDisplayBy.Employee;
+	    }
+
+	    /// <summary>
+	    /// Builds one of the two built-in sort orders: employee before entitlement category, or the
+	    /// reverse. Paid date and then descending id number follow in both.
+	    /// </summary>
+	    private static SortDescriptionCollection GetSummarySorting(bool employeeFirst)
+	    {
+	        var employee = new SortDescription("Employee.CardName", ListSortDirection.Ascending);
+	        var entitlement = new SortDescription("Entitlement.CategoryName", ListSortDirection.Ascending);
 	        return new SortDescriptionCollection
 	        {
-	            new SortDescription("Employee.CardName", ListSortDirection.Ascending),
-	            new SortDescription("Entitlement.CategoryName", ListSortDirection.Ascending),
-                new SortDescription("PaidDate", ListSortDirection.Ascending),
+	            employeeFirst ? employee : entitlement,
+	            employeeFirst ? entitlement : employee,
+	            new SortDescription("PaidDate", ListSortDirection.Ascending),
 	            new SortDescription("IdNumber", ListSortDirection.Descending),
 	        };
 	    }
@@ -58,11 +76,29 @@
         {
             base.OnDataCollectionRegenerated();
             var displayby = DataViewProperties.DisplayBy;
-            // Relabels the rows already in the view using the current display mode, then Refresh
-            // re-evaluates the view so it reflects the new labels.
+            // Relabels the rows already in the view using the current display mode and brings the
+            // built-in sort order in line with it, then Refresh re-evaluates the view so it
+            // reflects the new labels.
             PreSetModel(DataCollectionView, displayby);
+            ApplySummarySorting(DataCollectionView, IsByEmployee(displayby));
             DataCollectionView.Refresh();
         }
+
+	    /// <summary>
+	    /// Replaces the view's sorting only when it is exactly the built-in order of the opposite
+	    /// mode. Any other sorting is left as it is.
+	    /// </summary>
+	    private static void ApplySummarySorting(ICollectionView view, bool employeeFirst)
+	    {
+	        if (!view.SortDescriptions.SequenceEqual(GetSummarySorting(!employeeFirst))) return;
+	        // Deferred, so that clearing and refilling the sorting costs a single refresh.
+	        using (view.DeferRefresh())
+	        {
+	            view.SortDescriptions.Clear();
+	            foreach (var sort in GetSummarySorting(employeeFirst))
+	                view.SortDescriptions.Add(sort);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Each item is cast to RFEntitlementBalanceDataModel, so every row passed in must be of
@@ -74,7 +110,7 @@
 	        {
 	            // With Employee the label is the entitlement's category name; any other mode uses
 	            // the employee's card name.
-	            if (groupBy == EntitlementBalanceDataViewDisplayBy.Employee)
+	            if (IsByEmployee(groupBy))
 	                item.EmployeeOrEntitlement = item.Entitlement.CategoryName;
 	            else
 	                item.EmployeeOrEntitlement = item.Employee.CardName;
